An unsubscribe request names exactly one symbol, and it can only be made empty and filled in afterwards. A client whose set of wanted symbols shrinks has to work out for itself which subscriptions to end and build each request by hand, which invites repeated or empty requests. Given the symbols currently subscribed and those still wanted, it should be possible to get the requests for the dropped ones directly: in subscription order, one per distinct symbol, ignoring null entries. An empty wanted set drops everything; a missing array is refused. Existing use must keep working unchanged.

This bean carries a single symbol. Today the public way to get a filled one is to call the constructor without arguments, which leaves the symbol null, and then call setSymbol, which simply assigns whatever it is given. That suits a deserializer, and the PMD40 serializer for this bean does exactly that. It is less helpful to code that starts from a list of subscriptions and wants to end some of them.

The usual reason to send this request is that a symbol is no longer wanted. The natural inputs are therefore two sets: what is subscribed now and what should stay. Nothing in the class connects the two, so each caller has to write the difference itself. Three details are easy to get wrong there: symbols that occur twice, array slots that are null, and the choice of comparison between two symbols.

The comparison matters most. The bean's equals decides on Util.checkEquals applied to the two symbols and looks at nothing else. If a caller compares by reference instead, two separate Symbol objects that the bean treats as the same would count as different, and a subscription that is still wanted could be ended. That is a good argument for putting the operation in this class, where the rule for two requests being the same already lives.

I want a static method that takes the subscribed and wanted arrays and returns an array of requests. The alternative is to let one bean hold several symbols. That would change what getSymbol means and what the PMD40 serializer writes, since it hands the single result of getSymbol to its symbol serializer. The message probably has a fixed layout that the other end relies on, so I keep one symbol per request and return several requests. No instance field is added, so the state of a bean stays just its symbol.

Take a subscribed array holding A, B, A, null, C and a wanted array holding B, where the letters stand for symbols that checkEquals tells apart. With the present members, a plain loop that makes a bean and calls setSymbol for every slot gives five requests: two for A, one for B although it is still wanted, one with a null symbol, and one for C. The new method gives two requests, A and then C. B is held back by the wanted array, the second A by the first, and the null slot is passed over.

With the same subscribed array and an empty wanted array, the result is A, B, C. An empty array is a clear statement that nothing is to be kept, so dropping everything is right. A null array is different: it more likely means that the caller never filled the variable in, and reading it as an empty set would end every subscription by accident. Both arrays are therefore checked first, and a null one raises IllegalArgumentException before any request is built, even when the subscribed array is empty.

For repeats I do not need to search the requests already collected. When the loop stands at a given index, it is enough to ask whether an equal symbol occurs earlier in the subscribed array. Such an earlier entry has either produced its request or been held back as wanted, and the wanted check runs first for the current entry anyway. One small helper that searches the first so many entries of an array then serves both questions: the whole wanted array, and the part of the subscribed array before the current index. The candidate is never null at that point and goes in as the first argument, so a null slot in the wanted array only ever appears as the second. I expect checkEquals to report that pair as unequal, and a test should confirm it.

The cost is a nested scan, so the work grows with the product of the array lengths and with the square of the subscribed length. A hash set would be faster on large inputs, but it would rest on Symbol having a hash code that agrees with checkEquals, which I would have to check first. For subscription lists of ordinary size I prefer the comparison the bean already uses.

I also add a constructor that takes the symbol, so the method can create a filled request in one step and a caller with a single symbol can do the same. The constructor without arguments and setSymbol stay as they are, so code that makes an empty bean and fills it still compiles and gets the same result. The comment in equals should mention that the new search uses the same comparison, because changing one without the other would bring back the mismatch described above.

Tests should pin down the mixed example with its order, the empty wanted array, an empty subscribed array giving an empty result, and a null slot in the wanted array. One case should use two separate but equal Symbol objects, one in each array, and expect no request. Two more should pass null for each array in turn and expect the exception. A last check is that each returned request gives back from getSymbol the very object found in the subscribed array, and that its message id is still 1201.

@@ -3,8 +3,11 @@
  * broker key and the REQUEST message type. Two instances count as equal when Util.checkEquals
  * reports their symbols equal, and no other field is compared. toString appends the symbol to the
  * object string produced by Util. Serialization goes through the shared Serialization helper.
+ * forDroppedSymbols compares the subscribed symbols with the ones still wanted and builds one
+ * request for each symbol that is to be dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -30,6 +33,11 @@
 		{
 		}
 
+		public UnsubscribeSymbolSubmission(com.telnenix.beans.field.objects.Symbol value)
+		{
+			symbol = value;
+		}
+
 		public virtual void setSymbol(com.telnenix.beans.field.objects.Symbol value)
 		{
 			symbol = value;
@@ -38,6 +46,47 @@
 		public virtual com.telnenix.beans.field.objects.Symbol getSymbol()
 		{
 			return symbol;
+		}
+
+		// Builds one request for each symbol in subscribed that wanted does not contain. The
+		// requests keep the order of subscribed, and a symbol that occurs there more than once
+		// gets a single request. Null entries name nothing and are passed over. An empty wanted
+		// array drops every subscribed symbol.
+		public static UnsubscribeSymbolSubmission[] forDroppedSymbols(com.telnenix.beans.field.objects.Symbol[] subscribed, com.telnenix.beans.field.objects.Symbol[] wanted)
+		{
+			if (subscribed == null || wanted == null)
+			{
+				throw new IllegalArgumentException("subscribed and wanted must not be null");
+			}
+			List<UnsubscribeSymbolSubmission> submissions = new List<UnsubscribeSymbolSubmission>();
+			for (int i = 0; i < subscribed.Length; i++)
+			{
+				com.telnenix.beans.field.objects.Symbol candidate = subscribed[i];
+				if (candidate == null || containsSymbol(wanted, wanted.Length, candidate))
+				{
+					continue;
+				}
+				// An equal symbol earlier in the array already has its request.
+				if (containsSymbol(subscribed, i, candidate))
+				{
+					continue;
+				}
+				submissions.Add(new UnsubscribeSymbolSubmission(candidate));
+			}
+			return submissions.ToArray();
+		}
+
+		// Looks for value among the first count entries of symbols.
+		private static bool containsSymbol(com.telnenix.beans.field.objects.Symbol[] symbols, int count, com.telnenix.beans.field.objects.Symbol value)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (Util.checkEquals(value, symbols[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual int getMessageId()
@@ -66,7 +115,8 @@
 				return false;
 			}
 			UnsubscribeSymbolSubmission unsubscribeSymbolSubmission = (UnsubscribeSymbolSubmission)value;
-			// The symbol is the only field that takes part in equality.
+			// The symbol is the only field that takes part in equality. containsSymbol uses the
+			// same comparison, so that forDroppedSymbols never returns two equal requests.
 			if (!Util.checkEquals(symbol, unsubscribeSymbolSubmission.symbol))
 			{
 				return false;
